Alarm zones can be configured and drawn, but application code has no way to ask whether a given data value falls inside one. Anyone who wants to flag out-of-range readings, colour a point or raise a warning has to re-implement the comparison against the four extents themselves. That includes remembering that near/far and lower/upper might be entered in either order. The chart should answer this directly. It should say whether a single zone contains an X/Y data point, and find the zone or zones at a point, optionally considering only visible zones, so alarm logic and what is drawn always agree.

An AlarmZone keeps its geometry in a single ChartRect called extents, and the public properties map onto it oddly. NearExtent reads and writes extents.X, FarExtent uses extents.Width, LowerExtent uses extents.Y and UpperExtent uses extents.Height. The property docs describe these as near/far and lower/upper extents in axis data coordinates, not as an origin plus a size. The zone uses this data for only two things: it hands out a brush and a pen, and it exposes Extents internally to the renderers. Nothing public answers "is this point in the zone?".

That is the gap. The whole point of an alarm zone is to mark a range of values as special, so the natural next question from an application is whether a particular reading lands in it. Today a caller has to read the four properties and do the comparison itself. It is easy to get this wrong because of the Width/Height naming underneath. A caller might be tempted to compute X + Width, which would be wrong for these semantics. Nothing also stops someone from setting FarExtent below NearExtent.

I want a public Contains(double x, double y) on AlarmZone that works strictly on the four extents as they are documented. I go through the public NearExtent/FarExtent/LowerExtent/UpperExtent getters rather than the raw ChartRect fields. That way the meaning stays tied to the documented properties and not to the X/Width storage trick. A small private static InRange helper does the one-dimensional test. It swaps the bounds when the first is larger, so a zone entered back to front still behaves sensibly. Boundaries count as inside, which matches how a user would read "from 6 to 9". The helper lives in the internal methods region next to Extents, and Contains sits with the other public properties.

On the collection, callers usually don't hold a specific zone. They want "which zone is this point in". So AlarmZonesCollection gets GetZoneAt(x, y, visibleOnly), which returns the first match in collection order or null, and GetZonesAt with the same arguments, which returns every match as an AlarmZone array. Zones can overlap, so both are useful. The visibleOnly flag matters because a hidden zone draws nothing: CreateBrush and CreatePen return null unless Visible is set. An application that wants its alarm logic to match the screen should skip those zones, while one that uses zones purely as data ranges should not. GetZonesAt collects into an ArrayList and converts it with ToArray(typeof(AlarmZone)), so System.Collections has to be imported. I considered returning the ArrayList itself, but a typed array is easier for callers and cannot be used to mutate the collection by accident.

I considered putting the containment test on ChartRect instead, but that type is shared and its Width/Height would naturally mean sizes there. Here they mean far and upper bounds, so the logic belongs with AlarmZone, which owns that interpretation. I also keep the existing members as they are: no extents semantics, names, notifications or drawing behaviour change. The new members only read state and never call NotifyChanged.

An example from the existing zone setup: a hatched zone with NearExtent 3.2, FarExtent 3.8, LowerExtent 6 and UpperExtent 9. Today there is no call that answers anything for the point (3.5, 7). With the new code, Contains(3.5, 7) is true, Contains(3.8, 9) is true because edges are inclusive, and Contains(4.0, 7) is false. If someone sets NearExtent 3.8 and FarExtent 3.2, InRange swaps them and Contains(3.5, 7) is still true. A NaN coordinate makes every comparison false, so it is never reported as contained.

One edge case needs care. A band zone that sets only LowerExtent and UpperExtent leaves near and far at whatever ChartRect.Empty holds, probably zero. Contains takes the extents literally, so such a band would only contain points with x exactly at that value. The renderer may well treat that case differently, which still has to be checked. For now I keep the documented data-coordinate meaning and do not guess at special handling.

Tests should cover inclusive boundaries, reversed extents, and a point outside only one axis. For the collection, GetZoneAt should return the earliest of two overlapping zones and GetZonesAt both of them in order. With visibleOnly true, a hidden zone must be skipped; with false it must be included. An empty collection should give null and an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -101,6 +102,17 @@
 			return pen;
 		}
 
+		private static bool InRange(double v, double a, double b)
+		{
+			if (a > b)
+			{
+				double t = a;
+				a = b;
+				b = t;
+			}
+			return v >= a && v <= b;
+		}
+
 		internal ChartRect Extents
 		{
 			get{ return extents; }
@@ -351,6 +363,19 @@
 				NotifyChanged();
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the specified point, in data coordinates, lies within the
+		/// extents of the AlarmZone.  Points on the boundary are considered inside, and
+		/// the extents may be specified in either order.
+		/// </summary>
+		/// <param name="x">The X axis data coordinate.</param>
+		/// <param name="y">The Y axis data coordinate.</param>
+		/// <returns>True if the point lies within the AlarmZone extents.</returns>
+		public bool Contains(double x, double y)
+		{
+			return InRange(x, NearExtent, FarExtent) && InRange(y, LowerExtent, UpperExtent);
+		}
 		#endregion
 	}
 
@@ -523,6 +548,42 @@
 			AlarmZone azone = new AlarmZone();
 			Insert( index, azone );
 			return azone;
+		}
+
+		/// <summary>
+		/// Gets the first AlarmZone in the collection that contains the specified point.
+		/// </summary>
+		/// <param name="x">The X axis data coordinate.</param>
+		/// <param name="y">The Y axis data coordinate.</param>
+		/// <param name="visibleOnly">If true, only visible AlarmZones are considered.</param>
+		/// <returns>The first matching AlarmZone, or null if none contains the point.</returns>
+		public AlarmZone GetZoneAt( double x, double y, bool visibleOnly )
+		{
+			foreach (AlarmZone az in base.InnerList)
+			{
+				if ((!visibleOnly || az.Visible) && az.Contains(x, y))
+					return az;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets all AlarmZones in the collection that contain the specified point,
+		/// in collection order.
+		/// </summary>
+		/// <param name="x">The X axis data coordinate.</param>
+		/// <param name="y">The Y axis data coordinate.</param>
+		/// <param name="visibleOnly">If true, only visible AlarmZones are considered.</param>
+		/// <returns>An array of matching AlarmZones, empty if none contains the point.</returns>
+		public AlarmZone[] GetZonesAt( double x, double y, bool visibleOnly )
+		{
+			ArrayList zones = new ArrayList();
+			foreach (AlarmZone az in base.InnerList)
+			{
+				if ((!visibleOnly || az.Visible) && az.Contains(x, y))
+					zones.Add(az);
+			}
+			return (AlarmZone[])zones.ToArray(typeof(AlarmZone));
 		}
 		#endregion
 
